The animation keys include directional families for moving, attacking, wide attacking, kicking, bow fire and spawning, but nothing turns a direction into the right key. Each caller has to compare axes, settle diagonals and remember which families lack a key for some side, so two callers can easily animate the same direction differently.

Let callers hand over a direction and get the matching key from each family. The rule for diagonals should be the same for the four-way choices, and a zero direction or a missing side must still give a usable, documented key. Existing keys and their values must stay as they are.

The class today is a table of strings. A member such as MoveDown hands back "move_down", AttackDown hands back "attack_down", and that is the whole service: the caller has to know already which member it wants. For a single animation that is enough. For the directional families it leaves the hard half of the job, getting from a direction to a member, to whoever calls.

That half is small but easy to get subtly wrong. A caller holding a vector has to decide which axis wins, what an exact diagonal means, and what to do when the vector is zero. Each of those is a choice, not a fact, and if two places choose differently, a monster that moves and then attacks along the same diagonal turns sideways for one animation and upwards for the other.

The second difficulty is that the families are not the same shape. Moving, attacking and wide attacking each have four directional keys. Kicking has Kick, KickUp and KickDown, so left and right share one key. Bow fire has BowFire and BowFireDown and nothing for up. Spawning has only SpawnLeft and SpawnRight. Only someone who knows the table well can write a correct lookup, which is a good argument for the lookup living beside the table.

I therefore add one method per family: GetMove, GetAttack, GetWideAttack, GetKick, GetBowFire and GetSpawn, each taking a Vector2 and returning a string. The Get prefix is needed because a C# class cannot hold a property and a method under the same name, and Move, Attack and Kick are already properties. Callers rely on those: the damage handlers pass AnimName.Damage and AnimName.Death to ContainsParam and SetTrigger, and the animation classes return AnimName.Attack and AnimName.Move. None of that has to change, since the new methods also return plain strings.

I considered a single method taking a family and a direction, with an enum for the family. It would need a switch over families and a branch for an unknown value, and it would hide the differences between the families behind one signature. Separate methods let each one state in its own comment what it does when a side is missing, and that is the thing a caller most needs to read.

I also considered building the key from parts, joining a prefix such as "move" with a suffix such as "_down". The bow family shows why that is fragile: its downward key is "attack_bow_down" while the member is called BowFireDown, and no upward key exists, so a joined string could name something no animator has. Choosing among existing members means a method can only return a key the class already declares, and changing a value later needs no second place in this class to follow, only the animator controller.

The shared rule goes into a private method, Select, which receives the direction, the four candidates and the key for no direction. It first compares the direction with Vector2.zero, then compares the absolute values of x and y. If x is at least as large, the choice is left or right by the sign of x; otherwise it is down or up by the sign of y. The equal case falls to the horizontal side, so a perfect diagonal always resolves the same way in the five families that use Select. The vector's length plays no part beyond the zero check, so neither normalised input nor tile offsets need preparation.

Take a step of (0, -2). Today the class offers a caller nothing for that value; it must notice for itself that y dominates and is negative, and then reach for MoveDown. With the lookup, GetMove compares 0 with 2, takes the vertical branch, sees a negative y and returns "move_down". The same vector gives "attack_down" from GetAttack, "kick_down" from GetKick and "attack_bow_down" from GetBowFire, so all of them agree on what that direction means.

Now take (1, 1). The absolute values are equal, so the horizontal branch applies, x is positive, and GetMove returns MoveRight while GetKick returns "kick". With (0, 1) the bow family meets its gap: Select picks the upward candidate, and GetBowFire supplies BowFire there. I prefer that to null or an exception, because a shot fired upwards with the horizontal animation is a cosmetic compromise, whereas a null key handed to an animator is a fault in the middle of a fight.

Zero needs an answer of its own, since a character that waits or is blocked can plausibly produce it. GetMove returns "move" and GetAttack returns "attack", the undirected keys that already exist. Wide attacking has no undirected key, so GetWideAttack falls back to Attack as well. An animator might have only the wide keys, and whether one does still has to be checked before anything relies on that fallback. The comparison with Vector2.zero is approximate in Unity, which suits this purpose: tiny leftovers from float arithmetic count as no direction instead of picking a side at random.

Spawning is the one family that does not go through Select. With only two keys, the longer axis is the wrong question: for (-0.3, 1) the vertical axis dominates, yet the vector still leans left and SpawnLeft is clearly the better match. GetSpawn therefore looks only at the sign of x and returns "spawn_right" when x is zero or positive, which covers straight up, straight down and zero as well.

Kicking and bow fire return one key for both left and right, so the key alone cannot tell the sides apart. Mirroring the sprite is probably done by the callers already, and I leave it with them, but the comments on both methods say so. Otherwise someone could reasonably assume that the returned key covers the facing too. I also reword the comments on Move, Attack and Kick, because those keys now have a further role as the answer for a direction that is zero or horizontal.

The class comment should carry the common conventions once: the longer axis wins, equal axes count as horizontal, y points up, and every lookup returns a key declared in the class. It should also say that an animator may lack the returned key, because having a name in this table says nothing about a particular controller. Callers that check ContainsParam before SetTrigger, as the damage handlers do, can treat a looked-up key in exactly the same way.

A test should pin the four pure directions for the three full families, then the decisions that are easy to break: (1, 1) and (-1, 1) staying horizontal, the zero vector giving Move and Attack, up giving BowFire from the bow lookup, and (-0.3, 1) giving SpawnLeft. A long vector such as (0, -2) beside (0, -1) shows that length does not matter. The comparisons should use the members instead of repeated literals, so that the tests check the choice of key and not the spelling of it.

@@ -4,7 +4,14 @@
 {
     /// <summary>
     /// Static class for storing animation names strings with naming specifications
+    /// and for choosing the directional ones by a direction
     /// </summary>
+    /// <remarks>
+    /// The Get methods accept a direction of any length, with x pointing right and y pointing up.
+    /// Four-way choices follow the longer axis, and a diagonal with equal axes counts as horizontal.
+    /// They always return a key declared in this class. A particular animator may still lack
+    /// that key, so check for it first where the animator is not known to have it.
+    /// </remarks>
     public static class AnimName
     {
         /// <summary>
@@ -20,7 +27,7 @@
         /// </summary>
         public static string Idle => "idle";
         /// <summary>
-        /// Move anim animator key
+        /// Move anim animator key, also used for a move without a direction
         /// </summary>
         public static string Move => "move";
         /// <summary>
@@ -36,7 +43,7 @@
         /// </summary>
         public static string Sleep => "sleep";
         /// <summary>
-        /// Attack animator key
+        /// Attack animator key, also used for an attack without a direction
         /// </summary>
         public static string Attack => "attack";
         /// <summary>
@@ -72,6 +79,14 @@
         /// </summary>
         public static string MoveDown => "move_down";
         /// <summary>
+        /// Returns the move animator key for a direction,
+        /// or <see cref="Move"/> when the direction is zero
+        /// </summary>
+        /// <param name="direction">Direction of the move</param>
+        /// <returns>One of the move keys</returns>
+        public static string GetMove(Vector2 direction) =>
+            Select(direction, MoveLeft, MoveRight, MoveUp, MoveDown, Move);
+        /// <summary>
         /// Attack left animator key
         /// </summary>
         public static string AttackLeft => "attack_left";
@@ -88,6 +103,14 @@
         /// </summary>
         public static string AttackDown => "attack_down";
         /// <summary>
+        /// Returns the attack animator key for a direction,
+        /// or <see cref="Attack"/> when the direction is zero
+        /// </summary>
+        /// <param name="direction">Direction of the attack</param>
+        /// <returns>One of the attack keys</returns>
+        public static string GetAttack(Vector2 direction) =>
+            Select(direction, AttackLeft, AttackRight, AttackUp, AttackDown, Attack);
+        /// <summary>
         /// Wide attack left animator key
         /// </summary>
         public static string WideAttackLeft => "wide_attack_left";
@@ -104,7 +127,15 @@
         /// </summary>
         public static string WideAttackDown => "wide_attack_down";
         /// <summary>
-        /// Kick animator key
+        /// Returns the wide attack animator key for a direction.
+        /// There is no wide key without a direction, so zero gives <see cref="Attack"/>
+        /// </summary>
+        /// <param name="direction">Direction of the wide attack</param>
+        /// <returns>One of the wide attack keys, or the plain attack key</returns>
+        public static string GetWideAttack(Vector2 direction) =>
+            Select(direction, WideAttackLeft, WideAttackRight, WideAttackUp, WideAttackDown, Attack);
+        /// <summary>
+        /// Kick animator key, used for both horizontal directions
         /// </summary>
         public static string Kick => "kick";
         /// <summary>
@@ -116,6 +147,14 @@
         /// </summary>
         public static string KickDown => "kick_down";
         /// <summary>
+        /// Returns the kick animator key for a direction.
+        /// Left, right and zero all give <see cref="Kick"/>, so mirroring is up to the caller
+        /// </summary>
+        /// <param name="direction">Direction of the kick</param>
+        /// <returns>One of the kick keys</returns>
+        public static string GetKick(Vector2 direction) =>
+            Select(direction, Kick, Kick, KickUp, KickDown, Kick);
+        /// <summary>
         /// Restore animator key
         /// </summary>
         public static string Restore => "restore";
@@ -140,6 +179,15 @@
         /// </summary>
         public static string BowFireDown => "attack_bow_down";
         /// <summary>
+        /// Returns the bow fire animator key for a direction.
+        /// There is no upward key, so everything but down gives <see cref="BowFire"/>.
+        /// Left and right share that key, so mirroring is up to the caller
+        /// </summary>
+        /// <param name="direction">Direction of the shot</param>
+        /// <returns>One of the bow fire keys</returns>
+        public static string GetBowFire(Vector2 direction) =>
+            Select(direction, BowFire, BowFire, BowFire, BowFireDown, BowFire);
+        /// <summary>
         /// Explosion animator key
         /// </summary>
         public static string Explosion => "explosion";
@@ -151,6 +199,15 @@
         /// Spawn right direction animator key
         /// </summary>
         public static string SpawnRight => "spawn_right";
+        /// <summary>
+        /// Returns the spawn animator key for a direction.
+        /// Only left and right keys exist, so the horizontal axis alone decides,
+        /// and a direction without a horizontal part gives <see cref="SpawnRight"/>
+        /// </summary>
+        /// <param name="direction">Direction the spawned object faces</param>
+        /// <returns>One of the spawn keys</returns>
+        public static string GetSpawn(Vector2 direction) =>
+            direction.x < 0f ? SpawnLeft : SpawnRight;
 
         /// <summary>
         /// Returns the key "x". Like every key in this class, it must match the animator's name
@@ -165,5 +222,28 @@
         /// animator controller.
         /// </summary>
         public static string y => "y";
+
+        /// <summary>
+        /// Chooses one of the given keys by the longer axis of a direction.
+        /// Equal axes count as horizontal
+        /// </summary>
+        /// <param name="direction">Direction of any length</param>
+        /// <param name="left">Key for the left direction</param>
+        /// <param name="right">Key for the right direction</param>
+        /// <param name="up">Key for the up direction</param>
+        /// <param name="down">Key for the down direction</param>
+        /// <param name="none">Key for a zero direction</param>
+        /// <returns>The key that matches the direction</returns>
+        private static string Select(Vector2 direction, string left, string right, string up, string down, string none)
+        {
+            // Vector2 equality is approximate, so float noise counts as no direction
+            if (direction == Vector2.zero)
+                return none;
+
+            if (Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+                return direction.x < 0f ? left : right;
+
+            return direction.y < 0f ? down : up;
+        }
     }
 }
